The firewall check in the diagnostics bundle judges only the first rule that carries our name. Windows often holds several rules under one name, for example one per protocol, and a block among them beats any allow. The bundle can therefore report "allowed" while traffic is blocked, or the reverse when a stale disabled rule comes first, and an outbound rule passes for an inbound one. Weigh all inbound rules of that name together, report unknown when only outbound ones exist, and show each inbound rule in the detail text. A lone inbound rule should read as today.

ParseFirewallRuleOutput splits the netsh output into stanzas at each "Rule Name:" line and then calls FirstOrDefault to pick one whose name matches exactly. Everything after that, the Enabled, Profiles and Action fields and finally the allowed flag, comes from that single matchingStanza. If netsh prints three rules with our name, two of them are never looked at.

That matters because rule names are not unique in Windows Firewall. An application commonly ends up with a TCP rule and a UDP rule under one name, and old rules can survive next to newer ones. The remarks already say that netsh prints one stanza per matching rule, so the format is understood here; it is the selection that is too narrow.

Take an output with two matching stanzas. The first has Enabled: Yes, Direction: In, Profiles: Private, Protocol: TCP, LocalPort: Any and Action: Allow. The second is identical except for Protocol: UDP and Action: Block. Today the first stanza wins, so Allowed is true and, with single spaces after the labels, the detail is "Profiles: Private -- Allow (enabled)". The block is neither counted nor mentioned, and whoever opens the bundle is steered away from the firewall.

With the rules weighed together, the same input gives Allowed false and the detail "2 inbound rules, rule 2 blocks: [1] TCP port Any, Profiles: Private -- Allow (enabled); [2] UDP port Any, Profiles: Private -- Block (enabled)". The verdict now follows the platform's own precedence, and the text says which rule caused it.

The opposite error exists too. If the first stanza is a disabled allow rule and the second an enabled one, both on Private, the present code returns false with "Profiles: Private -- Allow (disabled)". The new code finds no block in effect, finds that the second rule allows, and returns true with a detail that starts "2 inbound rules, rule 2 allows:". Swapping the two stanzas changes the rule numbers but not the verdict, which is the property I want most.

Direction is the other gap. The summary of the check speaks of the app's own inbound rule, yet no field read today looks at Direction. A lone enabled outbound allow rule on Private is reported as allowed, although it says nothing about who may connect to this machine. I drop outbound rules before weighing. If nothing remains, the result is null rather than false, because no inbound rule was found either way, which is the same kind of answer as finding no rule at all.

I consider simply searching for a better single stanza, for instance the first blocking one, otherwise the first allowing one. That would fix the flag, but the detail would still describe one rule and hide the others. For a support attachment the list is the useful part, so I read each stanza into a small private record, FirewallRule, and let both the verdict and the description work from the same values.

The profile test needs care. The existing logic accepts a rule whose Profiles line contains Private, Any or All, or which has no such line. I keep that test and apply it to block rules as well, under the name coversPrivateProfile, since it no longer speaks only of allowing. An allow on Private beside a block on Public therefore stays allowed, and both rules appear in the detail. Finding out which profile the machine is using right now would need another netsh query, and I leave that out.

A block on one protocol beside an allow on another is a judgement call. I could compare protocol and port and let the allow stand where they do not overlap, but this code has no knowledge of which ports the app needs. Reporting false is the more useful error in a diagnostic: it draws attention to the block, and the protocol and port in the detail let a reader decide whether it matters.

Missing fields keep their present meaning. No Enabled line still counts as enabled, and no Action line still means the rule does not allow, with "unknown" in the text. I store the action as nullable, so a rule without one, or with a value other than Allow or Block, neither allows nor blocks. A missing Direction line counts as inbound, so canned output that omits it is judged as before.

The single-rule text deserves protection, because tests or a screen may well compare it. For one inbound rule the description is built from the same pieces as now, including the raw Profiles line with whatever padding netsh puts in it. Only the list form squeezes that whitespace, where several padded columns on one line would be hard to read. The one addition is a trailing remark when outbound rules were ignored beside it, since their absence from the count could otherwise puzzle someone looking at the firewall console.

I keep the detail on one line, joined with semicolons, instead of breaking it per rule. FirewallCheckResult carries a plain string, and its consumers probably place it inside a sentence or a label. The signature of ParseFirewallRuleOutput stays as it is, and so does the way the bundler is built: the help tab constructs it with a pinger, a client, a base URL, version details and a settings supplier, and none of that is involved.

Reading Protocol, LocalPort and Direction goes through one helper that only skips spaces and tabs after the colon. A pattern using \s* there could run over a line end when a value is empty and pick up the next field's label. Trimming the captured value also removes the carriage return that Windows line endings leave behind.

Tests should pin the allow-then-block pair in both orders, the disabled rule followed by an enabled one, and a Public block beside a Private allow. They should also cover an outbound-only output giving null, an inbound rule with an outbound sibling, and a rule whose name merely starts with ours still being skipped. A single inbound rule should be compared on its full detail string, so that the unchanged case is held to the exact text and not just the flag.

@@ -280,14 +280,41 @@
     /// <summary>
     /// The Windows Firewall rule name this app checks for. Kept as a single constant so
     /// <see cref="CheckWindowsFirewallStatusAsync"/> and any callers that need to name the rule
-    /// agree on it.
+    /// agree on it. Windows does not require rule names to be unique, so several rules can carry
+    /// it at once (typically one per protocol).
     /// </summary>
     private const string FirewallRuleName = "FenvoRix Companion";
 
     /// <summary>
-    /// Queries the Windows Firewall (via <c>netsh advfirewall</c>) for this app's own inbound
-    /// rule and reports whether it is allowed to reach this machine. Any failure to run or read
-    /// netsh yields an "unknown" result carrying the error message.
+    /// One firewall rule as netsh prints it, reduced to the fields that decide the verdict plus
+    /// the ones a reader of the bundle needs to tell rules of the same name apart.
+    /// <paramref name="Action"/>, <paramref name="Protocol"/> and <paramref name="LocalPort"/>
+    /// are null when the stanza has no such line.
+    /// </summary>
+    private sealed record FirewallRule(
+        bool Enabled,
+        bool Inbound,
+        bool CoversPrivateProfile,
+        string? Action,
+        string ProfilesText,
+        string? Protocol,
+        string? LocalPort)
+    {
+        /// <summary>
+        /// A rule that is disabled, outbound, or limited to other profiles has no say in the
+        /// verdict, whatever its action is.
+        /// </summary>
+        private bool InEffect => Enabled && Inbound && CoversPrivateProfile;
+
+        public bool Allows => InEffect && string.Equals(Action, "Allow", StringComparison.OrdinalIgnoreCase);
+
+        public bool Blocks => InEffect && string.Equals(Action, "Block", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Queries the Windows Firewall (via <c>netsh advfirewall</c>) for all of this app's own
+    /// inbound rules and reports whether, taken together, they let traffic reach this machine.
+    /// Any failure to run or read netsh yields an "unknown" result carrying the error message.
     /// </summary>
     public async Task<FirewallCheckResult> CheckWindowsFirewallStatusAsync(CancellationToken ct = default)
     {
@@ -319,15 +346,17 @@
     /// by deterministic unit tests over canned strings.
     /// </summary>
     /// <remarks>
-    /// netsh prints one stanza per matching rule separated by a blank line; we locate the rule
+    /// netsh prints one stanza per matching rule separated by a blank line; we take every rule
     /// whose <c>Rule Name:</c> matches our own (so an unrelated rule that happens to share a
-    /// prefix never false-matches), then read its <c>Enabled:</c>/<c>Profiles:</c> fields to
-    /// decide whether it can actually admit inbound traffic on the current network profile.
+    /// prefix never false-matches), set the outbound ones aside, and weigh the rest together.
+    /// One block rule in effect makes the result false whatever the allow rules say; otherwise
+    /// one allow rule in effect makes it true. A rule is in effect when it is enabled and covers
+    /// the Private profile. The order in which netsh lists the rules does not change the verdict.
     /// </remarks>
     public static FirewallCheckResult ParseFirewallRuleOutput(string netshOutput, string ruleName)
     {
         // An empty output, or netsh's "No rules match" text, yields Allowed = null (unknown), not
-        // false.
+        // false. Finding only outbound rules ends the same way further down.
         if (string.IsNullOrWhiteSpace(netshOutput) || netshOutput.Contains("No rules match", StringComparison.OrdinalIgnoreCase))
         {
             return new FirewallCheckResult(Allowed: null, Detail: $"No matching firewall rule found for \"{ruleName}\".");
@@ -336,40 +365,126 @@
         // Match the rule-name field as its own whole line rather than anywhere in the stanza,
         // so a rule whose name merely starts with ours never false-matches.
         string[] stanzas = Regex.Split(netshOutput, @"(?=^Rule Name:)", RegexOptions.Multiline);
-        string? matchingStanza = stanzas.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)
-            && Regex.IsMatch(s, @"^Rule Name:\s*" + Regex.Escape(ruleName) + @"\s*$", RegexOptions.Multiline));
-
-        if (matchingStanza is null)
+        List<FirewallRule> rules = stanzas
+            .Where(s => !string.IsNullOrWhiteSpace(s)
+                && Regex.IsMatch(s, @"^Rule Name:\s*" + Regex.Escape(ruleName) + @"\s*$", RegexOptions.Multiline))
+            .Select(ReadFirewallRule)
+            .ToList();
+
+        if (rules.Count == 0)
         {
             return new FirewallCheckResult(Allowed: null, Detail: $"No matching firewall rule found for \"{ruleName}\".");
         }
 
-        Match enabledMatch = Regex.Match(matchingStanza, @"^Enabled:\s*(\S+)", RegexOptions.Multiline);
-        Match profilesMatch = Regex.Match(matchingStanza, @"^Profiles:\s*(.+)$", RegexOptions.Multiline);
-        Match actionMatch = Regex.Match(matchingStanza, @"^Action:\s*(\S+)", RegexOptions.Multiline);
+        // Outbound rules say nothing about who can connect to this machine, so they neither
+        // allow nor block here.
+        List<FirewallRule> inboundRules = rules.Where(r => r.Inbound).ToList();
+        int outboundCount = rules.Count - inboundRules.Count;
+        if (inboundRules.Count == 0)
+        {
+            return new FirewallCheckResult(Allowed: null, Detail: $"Only outbound firewall rules found for \"{ruleName}\".");
+        }
+
+        // Windows Firewall lets an explicit block beat any allow, so a single block rule in
+        // effect settles the matter. The rules may cover different protocols or ports; which of
+        // them the app needs is not known here, so a partial block is reported as blocked and
+        // the detail text shows what it applies to.
+        int blockIndex = inboundRules.FindIndex(r => r.Blocks);
+        int allowIndex = inboundRules.FindIndex(r => r.Allows);
+        bool allowed = blockIndex < 0 && allowIndex >= 0;
+
+        return new FirewallCheckResult(
+            Allowed: allowed,
+            Detail: DescribeFirewallRules(inboundRules, blockIndex, allowIndex, outboundCount));
+    }
+
+    /// <summary>
+    /// Reads the fields of a single netsh rule stanza. Missing lines never fail the read; each
+    /// one has a documented fallback below.
+    /// </summary>
+    private static FirewallRule ReadFirewallRule(string stanza)
+    {
+        Match enabledMatch = Regex.Match(stanza, @"^Enabled:\s*(\S+)", RegexOptions.Multiline);
+        Match profilesMatch = Regex.Match(stanza, @"^Profiles:\s*(.+)$", RegexOptions.Multiline);
+        Match actionMatch = Regex.Match(stanza, @"^Action:\s*(\S+)", RegexOptions.Multiline);
 
         // netsh's exact "Profiles:" wording varies ("Public", "Private", "Public, Private",
         // "All", a comma-joined list, etc.), so rather than enumerating exact strings we check
         // whether any of the accepted profile keywords are present.
         string profilesText = profilesMatch.Success ? profilesMatch.Value.Trim() : "Profiles: (unknown)";
-        // A missing Profiles line counts as allowing inbound. "All" also matches as a substring,
-        // and "Domain" alone does not count.
-        bool profilesAllowInbound = !profilesMatch.Success
+        // A missing Profiles line counts as covering the Private profile, for allow and block
+        // rules alike. "All" also matches as a substring, and "Domain" alone does not count.
+        bool coversPrivateProfile = !profilesMatch.Success
             || profilesMatch.Groups[1].Value.Contains("Private", StringComparison.OrdinalIgnoreCase)
             || profilesMatch.Groups[1].Value.Contains("Any", StringComparison.OrdinalIgnoreCase)
             || profilesMatch.Groups[1].Value.Contains("All", StringComparison.OrdinalIgnoreCase);
 
-        // A missing Enabled line is treated as enabled. A missing Action line makes allowAction
-        // false, so the whole result is Allowed = false.
+        // A missing Enabled line is treated as enabled. A missing Action line leaves the action
+        // null, so the rule neither allows nor blocks.
         bool enabled = !enabledMatch.Success
             || string.Equals(enabledMatch.Groups[1].Value, "Yes", StringComparison.OrdinalIgnoreCase);
-        bool allowAction = actionMatch.Success
-            && string.Equals(actionMatch.Groups[1].Value, "Allow", StringComparison.OrdinalIgnoreCase);
-
-        bool allowed = enabled && profilesAllowInbound && allowAction;
-
-        string detail = $"{profilesText} -- {(actionMatch.Success ? actionMatch.Groups[1].Value : "unknown")} ({(enabled ? "enabled" : "disabled")})";
-        return new FirewallCheckResult(Allowed: allowed, Detail: detail);
+
+        // A missing Direction line is treated as inbound; only an explicit "Out" sets a rule aside.
+        bool inbound = !string.Equals(ReadRuleField(stanza, "Direction"), "Out", StringComparison.OrdinalIgnoreCase);
+
+        return new FirewallRule(
+            Enabled: enabled,
+            Inbound: inbound,
+            CoversPrivateProfile: coversPrivateProfile,
+            Action: actionMatch.Success ? actionMatch.Groups[1].Value : null,
+            ProfilesText: profilesText,
+            Protocol: ReadRuleField(stanza, "Protocol"),
+            LocalPort: ReadRuleField(stanza, "LocalPort"));
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of one "Name:   value" line, or null when the line is missing
+    /// or empty. Only blanks are skipped after the colon, so an empty value never picks up the
+    /// text of the following line.
+    /// </summary>
+    private static string? ReadRuleField(string stanza, string field)
+    {
+        Match match = Regex.Match(stanza, "^" + Regex.Escape(field) + @":[ \t]*(\S.*)$", RegexOptions.Multiline);
+        return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Builds the one-line detail text. A single inbound rule is described on its own; several
+    /// are numbered, with the rule that decided the verdict named up front.
+    /// </summary>
+    private static string DescribeFirewallRules(IReadOnlyList<FirewallRule> inboundRules, int blockIndex, int allowIndex, int outboundCount)
+    {
+        string outboundNote = outboundCount == 0 ? string.Empty : $" [outbound rules ignored: {outboundCount}]";
+        if (inboundRules.Count == 1)
+        {
+            return DescribeFirewallRule(inboundRules[0], inboundRules[0].ProfilesText) + outboundNote;
+        }
+
+        string verdict = blockIndex >= 0
+            ? $"rule {blockIndex + 1} blocks"
+            : allowIndex >= 0 ? $"rule {allowIndex + 1} allows" : "none allows traffic";
+
+        // netsh pads its values into a column; squeezed here because several rules share a line.
+        IEnumerable<string> descriptions = inboundRules.Select((rule, index) =>
+            $"[{index + 1}] {DescribeTraffic(rule)}, "
+            + DescribeFirewallRule(rule, Regex.Replace(rule.ProfilesText, @"\s+", " ")));
+
+        return $"{inboundRules.Count} inbound rules, {verdict}: " + string.Join("; ", descriptions) + outboundNote;
+    }
+
+    private static string DescribeFirewallRule(FirewallRule rule, string profilesText)
+    {
+        return $"{profilesText} -- {rule.Action ?? "unknown"} ({(rule.Enabled ? "enabled" : "disabled")})";
+    }
+
+    /// <summary>
+    /// netsh prints a LocalPort line only for protocols that have ports, so the port part is
+    /// left out when there is none.
+    /// </summary>
+    private static string DescribeTraffic(FirewallRule rule)
+    {
+        string protocol = rule.Protocol ?? "unknown protocol";
+        return rule.LocalPort is null ? protocol : $"{protocol} port {rule.LocalPort}";
     }
 
     /// <summary>
